Assets held by the prefab pool can't be let go while the game runs. Only prefabs are dropped, and only when the pool is destroyed; audio clips are kept even then. Callers should be able to release what is held under one path and learn whether anything was held, or empty the whole pool. Destroying the pool should drop clips too. Instances already in use must be unaffected.

The only place that empties anything today is OnDestroy, and it clears mPrefabDic alone. The clips in mPrefab_Audio_Clip stay referenced by the component, so anything still holding the pool after its destruction also holds every clip it loaded. ProtypePool, for one, keeps the pool in a field. The larger gap is that clearing is tied to destruction at all: a screen that is finished with a heavy prefab or a piece of music can't tell the pool to forget it, and as long as the pool refers to an asset, Resources.UnloadUnusedAssets can't reclaim it.

I want two public operations, because there are two natural moments to let go. ReleaseByKeyName takes the same path string a caller used to fetch the asset and removes that key from both dictionaries. ClearCache empties both and suits a change of scene. OnDestroy then simply calls ClearCache, so the full clean-up is written once and the clips are no longer forgotten. The null checks that OnDestroy has now move into ClearCache and also cover the audio dictionary, since destruction should stay safe if either was never created.

I am deliberately not unloading assets inside these methods. Calling Resources.UnloadAsset on a clip could pull it from under an AudioSource that is still playing it, and Resources.UnloadUnusedAssets is expensive enough that the caller should choose when to pay for it, ideally once after several releases. Dropping only the pool's reference keeps existing instances intact; the next request for that path has to load again.

Take a pool holding one prefab under "CommonUI/DialogMessage" and two clips. Under the present lines, destroying it leaves zero prefabs and two clips in the dictionaries; with the new lines both counts are zero. Before destruction, ReleaseByKeyName("CommonUI/DialogMessage") returns true and leaves the two clips alone, and calling it a second time returns false because nothing is stored there any more. Both removals run before the results are combined, so a prefab and a clip that share one path go together instead of the second being skipped by short-circuiting. One limit follows from how clips are saved: an asset loaded under two paths is kept only under the first, so releasing the second path returns false and the clip stays held. ClearCache is the answer when the first path isn't known.

Tests should pin down the true-then-false result for a repeated release, the removal of both kinds under a shared path, and that neither dictionary has entries after ClearCache or after destruction. It is also worth checking that a released path can be fetched again and yields a usable asset. Existing callers, which fetch prefabs by path and instantiate them, need no change, because nothing is released during play unless someone asks for it.

@@ -71,11 +71,7 @@
 
     void OnDestroy()
     {
-        if( mPrefabDic != null )
-        {
-            // Only the GameObject cache is cleared here.
-            mPrefabDic.Clear();
-        }
+        ClearCache();
     }
 
 
@@ -120,6 +116,34 @@
         return loadOBJ;
     }
 
+    /**
+      * 从缓存中移除指定路径的资源，返回是否有内容被移除
+      * 只释放缓存持有的引用，不卸载资源本身，下次获取时会重新Load
+    */
+    public bool ReleaseByKeyName(string keyPath)
+    {
+        // A prefab and a clip may share one path, so both caches are always checked.
+        bool prefabRemoved = mPrefabDic.Remove(keyPath);
+        bool audioRemoved = mPrefab_Audio_Clip.Remove(keyPath);
+        return prefabRemoved || audioRemoved;
+    }
+
+    /**
+      * 清空全部缓存，之后可由调用方执行Resources.UnloadUnusedAssets()回收内存
+    */
+    public void ClearCache()
+    {
+        if( mPrefabDic != null )
+        {
+            mPrefabDic.Clear();
+        }
+
+        if( mPrefab_Audio_Clip != null )
+        {
+            mPrefab_Audio_Clip.Clear();
+        }
+    }
+
     void SaveAudioPrefab(string keyPath,AudioClip prefab)
     {
         // Because of the value check, one asset loaded under two paths is cached only under the
